When AEAttributeDialog opens with several attributes already picked, nothing lets the caller say which one gets the focus, so the user lands on the event category and has to find the relevant attribute again. .NET callers should be able to set a FocusedAttributeId input that decides where the dialog opens, without altering AttributeIds. It should accept the same ID range as the other attribute IDs, be settable in the designer, and return to its default of 0 on Reset. Left at 0, the dialog must open exactly where it does today. COM clients are out of scope.

RunDialog prepares two separate things on the browse form from the attribute inputs. SelectedNodePaths receives one path for every entry in AttributeIds, so earlier picks appear preselected. CurrentPath receives a single path built from AttributeId with the focus flag set, and that decides where the user lands. The first scales to any number of attributes, but the second depends entirely on one value that stands for a collection.

That is where the gap comes from. The comment beside CurrentPath covers two situations: AttributeIds {7} focuses attribute 7 under its category, and an empty collection focuses the category alone. It says nothing about two or more IDs. AttributeId probably yields an ID only when the collection holds exactly one and falls back to the default 0 otherwise, so a multiple selection should behave like an empty one as far as focus goes.

Take AttributeIds {7, 12}. Under the present lines, SelectedNodePaths gets paths for 7 and for 12, while MakeNodePath is probably called with 0 and CurrentPath ends at the category node. Both attributes are marked as picked, yet the dialog opens one level above them. A caller who knows that 12 is the one under discussion has no input with which to say so.

I want an explicit input for this, FocusedAttributeId, as a long like the other IDs. When it is not 0 it supplies the ID for CurrentPath; when it is 0, AttributeId is used just as now. With AttributeIds {7, 12} and FocusedAttributeId 12, CurrentPath becomes category then attribute 12, and SelectedNodePaths still holds the paths for 7 and 12, because that assignment never looks at the new value.

I could instead focus the first entry of AttributeIds whenever there are several. That needs no new property, but it changes where existing callers land without their asking, and the first entry is only a guess at what matters. Collection order may simply reflect the order of an earlier selection. An opt-in input leaves the default alone and lets the caller decide.

Setting AttributeId to steer the focus is no substitute either. It shares its meaning with the selection, so assigning a single ID there would presumably discard the other picks. Focus and selection are already separate on the form, through CurrentPath and SelectedNodePaths, and it makes sense for the dialog's inputs to allow the same separation. It also means a caller can focus an attribute that is not among the picks at all.

That last case deserves a concrete example. With AttributeIds {7} and FocusedAttributeId 30, the present code has no counterpart: it focuses 7 because that is the only ID. Under the new lines CurrentPath is category then 30, and SelectedNodePaths still contains only 7. I do not force the two to agree, since opening next to a suggested attribute while keeping the current pick is a legitimate use. If 30 does not exist in the category, the form presumably handles it as it handles a stale AttributeId, which still has to be checked.

For validation I use the same AEUtilities.IsValidAttributeId check that guards attribute IDs already, raising ArgumentOutOfRangeException. The value 0 has to be accepted, because it is the default and means that no explicit focus is given. The valid and invalid samples in the property's attributes include 0 and UInt32.MaxValue on one side and -1 and UInt32.MaxValue + 1 on the other, so the range is documented in the form this code base probably uses for its property tests.

The value is an input only, so RunDialog reads it and never writes it. After OK, AttributeIds holds the new picks while FocusedAttributeId stays as the caller set it, and the next run starts from the same place. I prefer that to clearing it silently, but it should be said in the remarks, because someone reusing a dialog instance might expect the focus to follow the latest selection. Reset is the way to clear it.

Reset therefore needs to cover it. ResetArguments already restores the server, the category and both collections, so the default belongs there too. Without it, a reset dialog would keep an ID that belonged to the previous category, and the next run could ask for an attribute under a category that never had it. The comment in Reset lists what is cleared, so it has to mention the focus ID, while MultiSelect keeps its exception.

Existing callers should see no difference. The design-time attribute editor sets ServerDescriptor, CategoryId and AttributeId, turns MultiSelect off, and reads AttributeId back; it leaves the new input at 0 and so gets the current focus path. On the COM side, the interface is probably declared in its own source, and extending it would affect the contract with its clients. I keep the input to .NET callers, and the header comment, which claims the COM interface exposes the same state, has to state that exception.

A test should pin down the default of 0, the value returning to 0 after Reset, and the rejection of -1 and UInt32.MaxValue + 1. It should also confirm that assigning FocusedAttributeId leaves AttributeIds untouched. The choice of focus path is harder to reach because RunDialog shows a window, so that part needs a manual pass: picks {7, 12} with focus 12, picks {7} with focus 0, and no picks with focus 0, which must still open on the category.

@@ -1,10 +1,11 @@
 /*
  * Puts up a modal node-browsing window so the user can pick one or more alarms-and-events
  * attributes under one event category of one server, and hands the picks back as attribute IDs and
- * attribute elements. Callers set ServerDescriptor, CategoryId and optionally AttributeIds, then
- * call ShowDialog, which reaches RunDialog. RunDialog turns the IDs into category/attribute node
- * paths, configures and shows the shared browse form, and on OK rebuilds both output collections
- * from the selected paths. A COM interface exposes the same state as 32-bit values. Construction
+ * attribute elements. Callers set ServerDescriptor, CategoryId and optionally AttributeIds and
+ * FocusedAttributeId, then call ShowDialog, which reaches RunDialog. RunDialog turns the IDs into
+ * category/attribute node paths, configures and shows the shared browse form, and on OK rebuilds
+ * both output collections from the selected paths. A COM interface exposes the same state as 32-bit
+ * values, except for FocusedAttributeId, which only .NET callers can set. Construction
  * and Reset both go through ResetArguments, so the input and output collections are non-null
  * before any property is read.
  */
@@ -75,6 +76,11 @@
         /// </summary>
         public const long DefaultCategoryId = 0;
 
+        /// <summary>
+        /// Default value of the <see cref="FocusedAttributeId" /> property.
+        /// </summary>
+        public const long DefaultFocusedAttributeId = 0;
+
         #endregion
 
         #region Public Construction
@@ -256,6 +262,44 @@
         }
 
         /// <summary>
+        /// ID of the event attribute that has the focus when the dialog opens.
+        /// </summary>
+        /// <remarks>
+        /// The value 0 means that no explicit focus is given; the dialog then focuses the attribute
+        /// in <see cref="AttributeId" />, or the event category if that is 0 as well. Setting this
+        /// property does not change <see cref="AttributeIds" />, and running the dialog does not
+        /// change this property.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Interoperability", "CA1406:AvoidInt64ArgumentsForVB6Clients")]
+        [DefaultValue(DefaultFocusedAttributeId)]
+        [Category("Inputs")]
+        [Description("ID of the event attribute that has the focus when the dialog opens.")]
+        [ValidValue(0L)]
+        [ValidValue(1L)]
+        [ValidValue(1000L)]
+        [ValidValue((long) UInt32.MaxValue)]
+        [InvalidValue(-1, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(UInt32.MaxValue + 1L, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(Int64.MinValue, typeof(ArgumentOutOfRangeException))]
+        [InvalidValue(Int64.MaxValue, typeof(ArgumentOutOfRangeException))]
+        public long FocusedAttributeId
+        {
+            get { return _focusedAttributeId; }
+            set
+            {
+                // The ID does not have to be present in AttributeIds, so that the dialog can open
+                // on an attribute that is not picked yet.
+                Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidAttributeId(value), "value");
+                _focusedAttributeId = value;
+            }
+        }
+
+        /// <summary>
+        /// Store for the <see cref="FocusedAttributeId" /> property.
+        /// </summary>
+        private long _focusedAttributeId;
+
+        /// <summary>
         /// Contains information gathered about an OPC event attribute.
         /// </summary>
         [Description("Contains information gathered about an OPC event attribute.")]
@@ -308,8 +352,8 @@
         /// </summary>
         public override void Reset()
         {
-            // Clears the server, the category and both collections, but leaves MultiSelect as it
-            // was.
+            // Clears the server, the category, the focused attribute and both collections, but
+            // leaves MultiSelect as it was.
             ResetArguments();
         }
 
@@ -410,10 +454,14 @@
             // One two-level path (category, then attribute) is built for each ID already present,
             // so earlier picks appear preselected.
             _browseNodesForm.SelectedNodePaths = AttributeIds.Select(attributeId => MakeNodePath(attributeId));
-            // When AttributeId is the default 0, the forFocus flag drops the attribute node and
-            // focus lands on the category node alone. For example, AttributeIds {7} gives a focus
-            // path of category then attribute 7, and an empty collection gives the category only.
-            _browseNodesForm.CurrentPath = MakeNodePath(AttributeId, true);
+            // An explicit FocusedAttributeId takes precedence over AttributeId. When both are the
+            // default 0, the forFocus flag drops the attribute node and focus lands on the category
+            // node alone. For example, with no explicit focus, AttributeIds {7} gives a focus path
+            // of category then attribute 7, and an empty collection gives the category only.
+            var focusAttributeId = (FocusedAttributeId != DefaultFocusedAttributeId)
+                ? FocusedAttributeId
+                : AttributeId;
+            _browseNodesForm.CurrentPath = MakeNodePath(focusAttributeId, true);
             // The presentation is rebuilt with the current server and category, so changes to
             // those inputs between runs take effect.
             _browseNodesForm.BrowsePresentation = new AEAttributeBrowsePresentation(easyAEClient1,
@@ -560,6 +608,8 @@
             // chosen".
             ServerDescriptor = ServerDescriptor.Null;
             CategoryId = DefaultCategoryId;
+            // Attribute IDs belong to a category, so the focus is dropped together with it.
+            FocusedAttributeId = DefaultFocusedAttributeId;
             ResetAttributeIds();
             ResetAttributeElements();
         }
